Player insights can only describe every day of a date window. There is no way to ask how someone does on weekends alone, or on any other choice of weekdays, because the summary, the activity chart and the day history all take in each date between start and end.

Let a caller narrow any of them, or the whole history page, to chosen weekdays. The prior-window comparison should follow the same choice, days left out should not break a streak, and "has more" should only promise days that qualify. An empty choice selects nothing. Callers that choose no weekdays must get what they get today.

Every builder here works from a start date, an end date and a lookup that returns one day's stats. Nothing between the window and the result can leave a day out by weekday: DaysIn steps from the clamped start to the end one day at a time and adds each looked-up day, and CreateHistory walks backwards in the same one-day steps. A question such as "how does this player do on weekends" therefore has no answer, however the window is chosen, since a window is always one unbroken range.

A caller cannot work around this well from outside. It could hand in a lookup that pretends other days are unplayed, but those days would still sit in the day list, still reset the run in LongestStreak if their CountsTowardsStreak flag is false, and still use up places in the history limit. Filtering the finished result is no better, because averages and the longest run are already computed by then. The choice has to be applied where the dates are walked.

I add an optional last parameter, weekdays, typed IReadOnlyCollection of DayOfWeek and defaulting to null, to CreateSummary, CreateHistory, CreateActivity and CreateHistoryPage. Null means no restriction. A collection lets a caller pass an array, a list or a set without conversion, and DayOfWeek is what DateOnly already reports, so no new type is needed. A single "weekends only" flag would be smaller, but it fixes one idea of a weekend and cannot express a player's regular Tuesday.

The service calls the summary and history builders with five positional arguments ending in the lookup, and it calls the page builder too. Putting the new parameter last with a default keeps those calls compiling with the same meaning. Offering the choice to users still needs a separate step in that service, and probably in the interface above it.

The test itself lives in one small helper, IsSelected, which is true for null and otherwise asks whether the collection contains the date's weekday. DaysIn consults it before calling the lookup, not after. The outcome would be the same either way, but asking first means a weekend-only view never fetches weekday stats it would throw away. The walking order stays ascending, which the streak count relies on.

The summary has a second use of DaysIn, for the prior window. Passing the weekdays only to the first one would be an easy slip with a quietly wrong result: weekend scores would be compared with a prior mean taken over all seven days. Both calls get the same selection, so the trend compares like with like.

Take a window from Monday 4 March 2024 to Sunday 10 March 2024, with every day played, 40 on each weekday, 80 on Saturday and 90 on Sunday. Today the summary is built from seven days whose mean is about 52.9. With Saturday and Sunday selected it is built from two days whose mean is 85. If the prior week had 40 on weekdays and 68 on both weekend days, its mean today is 48, and with the selection it is 68. Setting 85 against 48 would suggest a leap that mostly reflects which days were counted.

Streaks need a decision. LongestStreak sees only the list it receives and resets the run on any day whose flag is false. Since unselected days never enter that list, they neither extend a run nor end one. With Saturdays alone selected, two neighbouring Saturdays that both count make a run of 2, although six days lie between them. I think that is the useful reading of a streak within a selection, because the strict calendar reading could never exceed 1 for a single weekday. The code of that method needs no change, but the comment should say so, as it would otherwise surprise the next reader.

History is where a careless filter goes wrong. At present the loop ends at the limit or the floor, and hasMore is simply whether the cursor is still at or after the floor. If I merely skipped unselected days inside the loop, the cursor could stop on a weekday with no selected date left below it, and hasMore would promise a page that turns out empty.

So the cursor becomes the next selected date itself, or null when none remains. LatestSelected finds it by stepping back from a given date until it meets a selected one or passes the floor. The loop takes that date, then asks again from the day before, and hasMore is just whether a date is waiting. Finding it reads only the calendar, so no extra day is looked up to answer the question.

Consider 4 March to 17 March 2024 with a weekend selection, where the selected dates are 17, 16, 10 and 9 March. A limit of 3 returns the 17th, 16th and 10th, and the 9th is waiting, so hasMore is true. A limit of 4 returns all four, then the search runs from the 8th back past the 4th and finds nothing, so hasMore is false. Leaving the old comparison in place would have answered true there, because the 8th is on or after the floor. Without a selection, a limit of 4 returns the 17th to the 14th with hasMore true, exactly as now.

With weekdays null, LatestSelected returns the date it is given as long as that date is at or after the floor, and null otherwise. That is the same condition the loop uses today, so a limit of 0 still gives an empty list with hasMore true when the end is on or after the floor. An empty collection matches no date: the day lists are empty, the lookup is never called and hasMore is false. I prefer that literal reading to treating empty as "everything", since null already says that, and the parameter description states it.

Activity needs only to pass the selection into its DaysIn call, since everything after that works on the resulting list. A week or quarter that the window touches only on unselected days contributes nothing to the list and so gets no bucket, for example when a weekend selection meets a window that ends on a Wednesday. CreateHistoryPage hands one selection to all three builders, which extends its promise that the parts of the page never disagree, and its description should say so.

Tests should pin the null case against present results for each builder, the two weekend histories above with limits of 3 and 4, and the trend using a prior window whose weekday and weekend scores differ. I would also check a Saturday-only streak across several weeks, an empty selection, and, with a recording lookup, that no unselected date is ever requested.

@@ -4,7 +4,9 @@
  * earliest allowed date. Each builder calls the lookup on its own, so building a whole page asks
  * for the same dates several times. The summary averages played days only and compares them with
  * an optional prior window. Activity either returns raw days or groups them into calendar weeks or
- * quarters, and history walks backwards from the end date up to a limit.
+ * quarters, and history walks backwards from the end date up to a limit. An optional choice of
+ * weekdays narrows all three to those days: any other day in the window is never looked up, is not
+ * counted or averaged, and doesn't break a streak.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 {
     private const int MaxWeeklyBuckets = 12;
 
+    /// <summary>Summarises the window and compares it with the prior one, if given.</summary>
+    /// <param name="weekdays">The weekdays to take into account in both windows. Null takes every day, and an empty
+    /// collection takes none.</param>
     public static TeltetecPerformanceSummary CreateSummary(
         DateOnly start, DateOnly end, (DateOnly Start, DateOnly End)? previous, DateOnly earliest,
-        Func<DateOnly, TeltetecDayStat> day)
-    {
-        var days = DaysIn(start, end, earliest, day);
+        Func<DateOnly, TeltetecDayStat> day, IReadOnlyCollection<DayOfWeek>? weekdays = null)
+    {
+        var days = DaysIn(start, end, earliest, day, weekdays);
         var played = days.Where(d => d.Played).ToList();
         // Unplayed days are left out of the mean, so they don't lower it, and a window with no
         // played days scores 0.
@@ -30,7 +35,9 @@
         double? trend = null;
         if (previous is { } prev)
         {
-            var prior = DaysIn(prev.Start, prev.End, earliest, day).Where(d => d.Played).ToList();
+            // The prior window is narrowed to the same weekdays, otherwise a weekend score would be
+            // compared with a mean over whole weeks.
+            var prior = DaysIn(prev.Start, prev.End, earliest, day, weekdays).Where(d => d.Played).ToList();
             if (prior.Count > 0)
             {
                 var priorAvg = prior.Average(d => d.Score);
@@ -52,7 +59,9 @@
         foreach (var stat in days)
         {
             // Days arrive in ascending date order, and any day that doesn't count towards the
-            // streak resets the run, so the flags true, true, false, true give 2.
+            // streak resets the run, so the flags true, true, false, true give 2. Days outside the
+            // chosen weekdays aren't in the list and so can't reset it: with only Saturdays chosen,
+            // two neighbouring Saturdays make a run of 2.
             run = stat.CountsTowardsStreak ? run + 1 : 0;
             longest = Math.Max(longest, run);
         }
@@ -60,32 +69,43 @@
         return longest;
     }
 
+    /// <summary>Lists the window's days, newest first, up to the limit.</summary>
+    /// <param name="weekdays">The weekdays to list. Only listed days use up the limit. Null lists every day, and an
+    /// empty collection lists none.</param>
     public static TeltetecHistory CreateHistory(
-        DateOnly start, DateOnly end, int limit, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day)
+        DateOnly start, DateOnly end, int limit, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day,
+        IReadOnlyCollection<DayOfWeek>? weekdays = null)
     {
         var floor = ClampStart(start, earliest);
         var stats = new List<TeltetecDayStat>();
 
-        var cursor = end;
+        // The cursor is always the next day to list, or null once no chosen day is left at or after
+        // the floor.
+        var cursor = LatestSelected(end, floor, weekdays);
         // Walking backwards from the end puts the newest day first and stops at the limit or the
         // floor.
-        while (cursor >= floor && stats.Count < limit)
-        {
-            stats.Add(day(cursor));
-            cursor = cursor.AddDays(-1);
-        }
-
-        // True when the limit stopped the loop while days at or after the floor were still unread;
-        // a limit of 0 gives an empty list with HasMore true whenever end is on or after the
-        // floor.
-        var hasMore = cursor >= floor;
+        while (cursor is { } date && stats.Count < limit)
+        {
+            stats.Add(day(date));
+            cursor = LatestSelected(date.AddDays(-1), floor, weekdays);
+        }
+
+        // True when the limit stopped the loop while a chosen day at or after the floor was still
+        // unread, so days that would never be listed don't promise another page. Without a choice
+        // of weekdays, a limit of 0 gives an empty list with HasMore true whenever end is on or
+        // after the floor.
+        var hasMore = cursor is not null;
         return new TeltetecHistory(stats, hasMore);
     }
 
+    /// <summary>Builds the activity chart's days or buckets for the window.</summary>
+    /// <param name="weekdays">The weekdays to chart. A week or quarter that the window only touches on other days
+    /// gets no bucket. Null charts every day, and an empty collection charts none.</param>
     public static TeltetecActivity CreateActivity(
-        DateOnly start, DateOnly end, TeltetecActivityInterval interval, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day)
-    {
-        var days = DaysIn(ClampStart(start, earliest), end, earliest, day);
+        DateOnly start, DateOnly end, TeltetecActivityInterval interval, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day,
+        IReadOnlyCollection<DayOfWeek>? weekdays = null)
+    {
+        var days = DaysIn(ClampStart(start, earliest), end, earliest, day, weekdays);
 
         IReadOnlyList<TeltetecActivityBucket> raw = interval switch
         {
@@ -101,24 +121,47 @@
     }
 
     /// <summary>Builds the whole history page from one window -- the summary strip, the activity chart and the list
-    /// can never disagree about which period they describe.</summary>
+    /// can never disagree about which period they describe, nor about which weekdays of it.</summary>
+    /// <param name="weekdays">The weekdays the whole page covers. Null covers every day, and an empty collection
+    /// covers none.</param>
     public static TeltetecHistoryPage CreateHistoryPage(
         DateOnly start, DateOnly end, (DateOnly Start, DateOnly End)? previous, TeltetecActivityInterval interval,
-        int limit, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day)
+        int limit, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day,
+        IReadOnlyCollection<DayOfWeek>? weekdays = null)
         => new(
-            CreateSummary(start, end, previous, earliest, day),
-            CreateActivity(start, end, interval, earliest, day),
-            CreateHistory(start, end, limit, earliest, day));
+            CreateSummary(start, end, previous, earliest, day, weekdays),
+            CreateActivity(start, end, interval, earliest, day, weekdays),
+            CreateHistory(start, end, limit, earliest, day, weekdays));
 
     private static List<TeltetecDayStat> DaysIn(
-        DateOnly start, DateOnly end, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day)
+        DateOnly start, DateOnly end, DateOnly earliest, Func<DateOnly, TeltetecDayStat> day,
+        IReadOnlyCollection<DayOfWeek>? weekdays)
     {
         var floor = ClampStart(start, earliest);
         var stats = new List<TeltetecDayStat>();
         for (var cursor = floor; cursor <= end; cursor = cursor.AddDays(1))
-            stats.Add(day(cursor));
+        {
+            // Checked before the lookup, so days outside the choice are never fetched.
+            if (IsSelected(cursor, weekdays)) stats.Add(day(cursor));
+        }
+
         return stats;
     }
+
+    private static DateOnly? LatestSelected(DateOnly latest, DateOnly floor, IReadOnlyCollection<DayOfWeek>? weekdays)
+    {
+        // Steps back to the nearest chosen day without looking any day up, so a Wednesday with only
+        // Saturdays chosen gives the Saturday before it, or null if that lies before the floor.
+        for (var cursor = latest; cursor >= floor; cursor = cursor.AddDays(-1))
+        {
+            if (IsSelected(cursor, weekdays)) return cursor;
+        }
+
+        return null;
+    }
+
+    private static bool IsSelected(DateOnly date, IReadOnlyCollection<DayOfWeek>? weekdays)
+        => weekdays is null || weekdays.Contains(date.DayOfWeek);
 
     private static DateOnly ClampStart(DateOnly start, DateOnly earliest) => start < earliest ? earliest : start;
 
